The global legend option hands the renderer two kinds of values that behave differently. Position and wrapping always reflect the current model, but the general, text and title styles stay tied to whatever style the model held when each was first read. If a legend's style is swapped on the model after that, the renderer gets the new position together with the old look. Each of the three styles should follow the model when its style object is replaced. While the model keeps the same style object, repeated reads should still return the same style instance.

The class is a thin view over a legend model, and its members do not agree on how fresh they are. `Position` and `Wrapping` forward to `_globalLegendOption` on every read, so a change on the model shows up at once. `Style`, `TextStyle` and `TitleStyle` each use the `x ?? (x = ...)` form: the first read passes the model's style to `CreateStyleEvaluator`, and every later read returns that result without looking at the model again. The comment at the top says as much, with plain values read on every access and style results reused afterwards.

The cause is that the only question those getters ask is whether the cached field is null. Nothing remembers which model style the cached evaluator came from, so a getter has no way to tell that the model now holds a different one. Suppose the model's `TitleStyle` is an object S1 and the first read yields evaluator E1. If S2 is then assigned on the model, the present getter sees a non-null `_titleStyle` and returns E1 for as long as the instance lives. A position changed at the same moment is returned correctly, so the legend ends up with a mixture of old and new settings.

What I want is for each cache to know its source. I keep three more fields, `_styleSource`, `_textStyleSource` and `_titleStyleSource`, and each getter reads the model's current style once into a local. It builds a new evaluator if there is none yet or if the remembered source is not the same reference. In the example above, the read after S2 is assigned finds S1 remembered, calls the factory with S2, stores the resulting E2 and returns it. Another read with S2 still in place returns E2 again without a factory call.

Dropping the caches entirely would also make the styles current, but every read would then create a fresh evaluator. A renderer may well read a style several times for one legend, and code that holds on to the returned instance could probably notice the identity changing. Keeping reuse while the source is unchanged preserves what callers get today in the ordinary case, where nobody touches the model between reads.

The other option is a public method that clears the caches. That puts the burden on whoever changes the model, who would need to know that this object exists and has to be told. It also sits badly with consumers that hold the object through its interface, since they could not call it. Detecting the replacement inside the getter needs no cooperation from anyone, and it matches the way position and wrapping already behave.

I compare by reference on purpose. A style model is probably a mutable object, and value equality on it could be expensive or not mean what I need. The limit is that altering a property inside the same style object does not trigger a rebuild; whether the existing evaluator picks that up depends on the evaluator, as it does now. One thing still has to be checked: that the model's style properties return a stored object rather than a new one on each call, because in the latter case every read would rebuild. The source fields are typed as `object`, since all they serve is an identity check.

The null cases need care. Today a null result from the factory is not kept, and the factory is asked again on the next read; the `_style == null` half of the condition preserves that. If the model's style itself is null, the first read still calls the factory with null, because the empty cache forces it even though the remembered source is also null. If a non-null style is later replaced by null, the references differ and the factory gets the null, just as it would on a first read. If the factory throws, neither field is assigned, so the next read tries again instead of returning the evaluator for the replaced style.

I write the same check out in each getter instead of sharing a helper. A helper would need two `ref` fields per call and would have to name the model's style type, which is more machinery than three short bodies deserve. The two comments that describe reuse also need new wording, because a result is now reused only while the model holds the same style object.

A test should use a counting factory. Two reads with one style object should give one call and the same instance; replacing the style should give a second call that receives the new object. Each of the three styles needs this separately, along with a check that replacing the title style leaves the cached text style alone. A factory that returns null should still be called on every read.

@@ -2,8 +2,9 @@
  * Exposes a global legend model to the renderer through IGlobalLegendOption. Flags, orientation
  * and position are read straight from the model on every access. The three styles are built on
  * first read by handing the matching model style and the stored expression evaluator to the style
- * factory, and the result is reused afterwards. Construction needs a model and an evaluator, and
- * nothing is evaluated until a style property is read.
+ * factory, and the result is reused for as long as the model holds the same style object; once
+ * that object is replaced, the next read builds the style anew. Construction needs a model and an
+ * evaluator, and nothing is evaluated until a style property is read.
  */
 using System;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -28,12 +29,19 @@
         private readonly IExpressionEvaluatorService _expressionEvaluator;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
         /// <summary>
-        /// Style caches, filled on first read of the matching property. With the ?? (x = ...) form
-        /// a null from the factory is not kept, so the factory is called again on the next read.
+        /// Style caches, filled on first read of the matching property and refilled when the model
+        /// holds another style object. A null from the factory does not count as filled, so the
+        /// factory is called again on the next read.
         /// </summary>
         private IStyle _style;
         private IStyle _textStyle;
         private IStyle _titleStyle;
+        /// <summary>
+        /// Model styles that the cached styles were built from, compared by reference only.
+        /// </summary>
+        private object _styleSource;
+        private object _textStyleSource;
+        private object _titleStyleSource;
 
         /// <summary>
         /// Initializes new instance of the <see cref="GlobalLegendOption"/> class.
@@ -61,13 +69,49 @@
         /// <inheritdoc />
         public Position Position => _globalLegendOption.Position;
         /// <inheritdoc />
-        public IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_globalLegendOption.Style, _expressionEvaluator));
+        public IStyle Style
+        {
+            get
+            {
+                var source = _globalLegendOption.Style;
+                if (_style == null || !ReferenceEquals(_styleSource, source))
+                {
+                    _style = _styleEvaluatorFactory.CreateStyleEvaluator(source, _expressionEvaluator);
+                    _styleSource = source;
+                }
+                return _style;
+            }
+        }
 
         /// <inheritdoc />
-        public IStyle TextStyle => _textStyle ?? (_textStyle = _styleEvaluatorFactory.CreateStyleEvaluator(_globalLegendOption.TextStyle, _expressionEvaluator));
+        public IStyle TextStyle
+        {
+            get
+            {
+                var source = _globalLegendOption.TextStyle;
+                if (_textStyle == null || !ReferenceEquals(_textStyleSource, source))
+                {
+                    _textStyle = _styleEvaluatorFactory.CreateStyleEvaluator(source, _expressionEvaluator);
+                    _textStyleSource = source;
+                }
+                return _textStyle;
+            }
+        }
 
         /// <inheritdoc />
-        public IStyle TitleStyle => _titleStyle ?? (_titleStyle = _styleEvaluatorFactory.CreateStyleEvaluator(_globalLegendOption.TitleStyle, _expressionEvaluator));
+        public IStyle TitleStyle
+        {
+            get
+            {
+                var source = _globalLegendOption.TitleStyle;
+                if (_titleStyle == null || !ReferenceEquals(_titleStyleSource, source))
+                {
+                    _titleStyle = _styleEvaluatorFactory.CreateStyleEvaluator(source, _expressionEvaluator);
+                    _titleStyleSource = source;
+                }
+                return _titleStyle;
+            }
+        }
 
         /// <inheritdoc />
         public bool Wrapping => _globalLegendOption.Wrapping;
